The export tests check the AgGPS shapefiles and the AgData records in two separate tests, each with its own format alone. The only test that exports both formats at once is the naming-options test, and it checks only folder and field names. Nothing shows that a combined export writes each format in full, and nothing exports more than one client at a time. Cover both: one field exported in both formats must carry every item of each single-format export, and fields of different clients must keep their own folders and records.

Today the two main export tests each exercise one format. AgGPSWritesEachKindAsShapefile exports FullField with TrimbleFormat.AgGPS and then reads Swaths.shp, Boundary.shp, AreaFeature.shp, PointFeature.shp and LineFeature.shp from the Client/Farm/Field folder. It checks names, Ids, the length of the AB line, the flag's latitude, the projection text, the .pos file and the Executado folder. AgDataReplacesTheFieldsEarlierItems exports with TrimbleFormat.AgData and reads the folder back through ReadAgData. It checks the lowercased client key, the farm and field names, the eight landmark types in order, the two guidance groups, the outer ring's first X and the boundary count.

The gap is the combined format. Outside the licence test, which writes nothing, TrimbleFormat.Both turns up only in NamingOptionsGiveTheirFoldersAndFields, and that test asks about names: "F_X" and "F_X_01" in AgData, and the presence of LineFeature.shp or Boundary.shp in a couple of folders. If writing one format under Both left the other short, none of the current checks would notice. It could drop the headlands from Boundary.shp, lose the flags from AgData, or skip the guidance groups. Both is probably the format most users pick, so it deserves the same depth as the single formats.

The second gap is several clients in one export. The IPTS test does pass four fields, but the named ones all share a client, and the empty-named one is meant to be skipped, so it ends with a single client folder. No test proves that two unrelated clients end up apart: their own AgGPS folder trees, their own AgData client, farm and field, and no item of one field leaking into the other.

I could copy the full list of shapefile and landmark assertions into a new Both test. That would duplicate about thirty lines, and the copies would drift apart the first time someone adjusts an expected Id. Instead I move the FullField assertions into two helpers. AssertFullFieldShapefiles takes the field folder and holds every check the AgGPS test makes on it. AssertFullFieldAgData takes the Summary and the expected X of the outer ring's first point, and holds every AgData check. The AgGPS test and the AgData test then call these helpers. Each still keeps the assertion that belongs to its format alone: AgGPS alone must not create AgData, and AgData alone must not create AgGPS.

Moving the assertions does not loosen any of them. Every Assert line moves unchanged with its comment, in the same order. The one exception is the literal -47.5, which becomes the outerX parameter, and the AgData test passes -47.5 for it. The comment in the AgData test about one client, farm and field and the new X still holds, because the helper makes exactly those checks through Single().

The outer X needs a parameter because the two callers see different geometry. The AgData test moves the outer boundary to Ring(-47.5, -22.5, 0.01) before its second export. The Both test exports FullField untouched, where the outer boundary is Ring(-47, -22, 0.01). The helper takes a double, so the Both test can pass -47 as an integer literal and it converts implicitly.

With the helpers in place, the Both test is short. It exports FullField once with TrimbleFormat.Both. Then it calls AssertFullFieldShapefiles on _output/AgGPS/Data/Client/Farm/Field and AssertFullFieldAgData on ReadAgData(_output) with -47. For this input the expected values match the single-format runs. Swaths.shp should hold "Curve" then "AB" with Ids 1 and 0. Boundary.shp should hold "Outer", "Head" and "Around lake". AreaFeature.shp should carry Ids 2513 and -501, and the line features 1517 and 1527. On the AgData side there should be eight landmarks, from three Boundary entries down to the Marker, and the guidance groups "Curve" and "AB". The outer ring should start at X -47 rather than the -47.5 of the AgData test.

The Both test depends on one assumption that I still have to check against the exporter: that Both writes each format exactly as the single-format export would, with no renaming when no naming options are passed. The naming test suggests the folder layout is the same, because it finds C/F/X_01 under AgGPS/Data with Both. The default arguments pass no naming options here, so "Field" should stay "Field" in AgData.

For several clients, I build two minimal fields. The first is client "Alpha", farm "North", field "One", with an external boundary "Edge A" on Ring(-47, -22, 0.01). The second is "Beta", "South", "Two", with "Edge B" on Ring(-48, -23, 0.01). Names and coordinates both differ, so a leak would show in either. I export them together with Both. A field whose only boundary is an external one is already exported in the naming test, so a bare boundary is a reasonable input.

On the AgGPS side, the test expects exactly the folders "Alpha" and "Beta" under AgGPS/Data. It sorts them with Order(), the way the naming test sorts its client folders, because directory enumeration order is not guaranteed. Each field's Boundary.shp must hold exactly its own boundary name: { "Edge A" } in Alpha/North/One and { "Edge B" } in Beta/South/Two. I deliberately do not assert that the other shapefiles are missing for these fields. The exporter may well write empty files, and the test should not pin down something the current tests never described.

On the AgData side, the test reads the summary once. The client keys sorted should be "alpha" and "beta", lowercased as the AgData test already shows for "client". The farms sorted should be "North" and "South", and the fields "One" and "Two", keeping their case. Every field must carry exactly one landmark, of type Boundary. Sorted by field name, those landmarks must be named "Edge A" and "Edge B". Sorting makes the test independent of the order in which the reader returns clients and fields. That order is not what this test is about, and the single-field tests never had to face it.

A few details keep the new code consistent with the file. Both helpers are private static, like Read, Column and ReadAgData, and each gets a summary comment in the same tone as the existing ones. The new tests write into _output, which each test instance owns. They do not touch the current directory, so they stay independent of the naming test's SetCurrentDirectory dance. Authorization still goes only through the Exporter helper, exactly as before. The licence test is left alone.

Before the change, a regression that made Both skip the headlands in AgGPS would pass every test. The naming test would still find Boundary.shp, since the external boundary is written anyway. After the change, AssertFullFieldShapefiles under Both would fail on the name list { "Outer", "Head", "Around lake" }. Likewise, if a second client's boundary were written into the first client's AgData field, the AgData test could never see it, since it only ever has one client. The new test would fail on the single-landmark check for each field.

@@ -72,35 +72,12 @@
             return features.Select(f => f.Attributes[name]).ToList();
         }
 
-        private static Summary ReadAgData(string output)
-        {
-            var summary = new Summary();
-            var reader = new TMXReader();
-            reader.ValidateFolder(Path.Combine(output, "AgData"));
-            reader.ReadFiles(summary);
-            return summary;
-        }
-
-        [Fact]
-        public void WithoutLicenceNothingIsExported()
-        {
-            // No authorization is set here, so the licence provider's refusal must stop the export
-            // before anything is written.
-            var exporter = new TRIMBLE_EXPORT("secret", _output);
-
-            Assert.False(exporter.authorized);
-            Assert.False(exporter.Export_Trimble(new List<Field> { FullField() }, TRIMBLE_EXPORT.TrimbleFormat.Both));
-            // The provider's message names the feature that was refused.
-            Assert.Contains("TRIMBLE-EXP", exporter._exception.Message);
-            Assert.Empty(Directory.GetFileSystemEntries(_output));
-        }
-
-        [Fact]
-        public void AgGPSWritesEachKindAsShapefile()
-        {
-            Assert.True(Exporter(_output).Export_Trimble(new List<Field> { FullField() }, TRIMBLE_EXPORT.TrimbleFormat.AgGPS));
-
-            var dir = Path.Combine(_output, "AgGPS", "Data", "Client", "Farm", "Field");
+        /// <summary>
+        /// Everything FullField must give in its AgGPS field folder, whichever format option wrote
+        /// it.
+        /// </summary>
+        private static void AssertFullFieldShapefiles(string dir)
+        {
             var swaths = Read(dir, "Swaths.shp");
             // The curve comes before the AB line in Swaths.shp, and the Ids are 1 and 0 in that
             // order.
@@ -127,23 +104,23 @@
             Assert.Contains("WGS_1984", File.ReadAllText(Path.Combine(dir, "LineFeature.prj")));
             Assert.True(File.Exists(Path.Combine(dir, "-46.99900E-21.99800N600H.pos")));
             Assert.True(Directory.Exists(Path.Combine(dir, "Executado")));
-            // Exporting AgGPS alone must not create AgData.
-            Assert.False(Directory.Exists(Path.Combine(_output, "AgData")));
-        }
-
-        [Fact]
-        public void AgDataReplacesTheFieldsEarlierItems()
-        {
-            // The same field is exported twice, with the outer boundary moved to -47.5 before the
-            // second export. One client, farm and field and the new X show that the second export
-            // replaced the first one's items and did not add to them.
-            var exporter = Exporter(_output);
-            var field = FullField();
-            Assert.True(exporter.Export_Trimble(new List<Field> { field }, TRIMBLE_EXPORT.TrimbleFormat.AgData));
-            field.Boundaries[0].Points = Ring(-47.5, -22.5, 0.01);
-            Assert.True(exporter.Export_Trimble(new List<Field> { field }, TRIMBLE_EXPORT.TrimbleFormat.AgData));
-
-            var summary = ReadAgData(_output);
+        }
+
+        private static Summary ReadAgData(string output)
+        {
+            var summary = new Summary();
+            var reader = new TMXReader();
+            reader.ValidateFolder(Path.Combine(output, "AgData"));
+            reader.ReadFiles(summary);
+            return summary;
+        }
+
+        /// <summary>
+        /// The single client, farm and field that FullField must give in AgData, with the outer
+        /// boundary's first point at outerX.
+        /// </summary>
+        private static void AssertFullFieldAgData(Summary summary, double outerX)
+        {
             // The client key is lowercased, while the farm and field names keep their case.
             Assert.Equal("client", summary.Clients.Single().Key);
             Assert.Equal("Farm", summary.Farms.Single().Name);
@@ -154,9 +131,60 @@
                 trimbleField.Landmarks.Select(l => l.Type));
             Assert.Equal(new[] { "Curve", "AB" }, trimbleField.GuidanceGroups.Select(g => g.Name));
             var outer = (Trimble.Ag.FarmModel.Spatial.Polygon)trimbleField.Landmarks.Single(l => l.Name == "Outer").Geometry;
-            Assert.Equal(-47.5, outer.Rings[0].Points[0].X);
+            Assert.Equal(outerX, outer.Rings[0].Points[0].X);
             Assert.Equal(3, trimbleField.Boundary.Count);
+        }
+
+        [Fact]
+        public void WithoutLicenceNothingIsExported()
+        {
+            // No authorization is set here, so the licence provider's refusal must stop the export
+            // before anything is written.
+            var exporter = new TRIMBLE_EXPORT("secret", _output);
+
+            Assert.False(exporter.authorized);
+            Assert.False(exporter.Export_Trimble(new List<Field> { FullField() }, TRIMBLE_EXPORT.TrimbleFormat.Both));
+            // The provider's message names the feature that was refused.
+            Assert.Contains("TRIMBLE-EXP", exporter._exception.Message);
+            Assert.Empty(Directory.GetFileSystemEntries(_output));
+        }
+
+        [Fact]
+        public void AgGPSWritesEachKindAsShapefile()
+        {
+            Assert.True(Exporter(_output).Export_Trimble(new List<Field> { FullField() }, TRIMBLE_EXPORT.TrimbleFormat.AgGPS));
+
+            AssertFullFieldShapefiles(Path.Combine(_output, "AgGPS", "Data", "Client", "Farm", "Field"));
+            // Exporting AgGPS alone must not create AgData.
+            Assert.False(Directory.Exists(Path.Combine(_output, "AgData")));
+        }
+
+        [Fact]
+        public void AgDataReplacesTheFieldsEarlierItems()
+        {
+            // The same field is exported twice, with the outer boundary moved to -47.5 before the
+            // second export. One client, farm and field and the new X show that the second export
+            // replaced the first one's items and did not add to them.
+            var exporter = Exporter(_output);
+            var field = FullField();
+            Assert.True(exporter.Export_Trimble(new List<Field> { field }, TRIMBLE_EXPORT.TrimbleFormat.AgData));
+            field.Boundaries[0].Points = Ring(-47.5, -22.5, 0.01);
+            Assert.True(exporter.Export_Trimble(new List<Field> { field }, TRIMBLE_EXPORT.TrimbleFormat.AgData));
+
+            AssertFullFieldAgData(ReadAgData(_output), -47.5);
             Assert.False(Directory.Exists(Path.Combine(_output, "AgGPS")));
+        }
+
+        [Fact]
+        public void BothWritesEverythingEachFormatWritesAlone()
+        {
+            // One export in both formats must give the same shapefiles as AgGPS alone and the same
+            // client, farm, field and items as AgData alone, so neither format is cut short by the
+            // other. The outer boundary is not moved here, so its ring starts at -47.
+            Assert.True(Exporter(_output).Export_Trimble(new List<Field> { FullField() }, TRIMBLE_EXPORT.TrimbleFormat.Both));
+
+            AssertFullFieldShapefiles(Path.Combine(_output, "AgGPS", "Data", "Client", "Farm", "Field"));
+            AssertFullFieldAgData(ReadAgData(_output), -47);
         }
 
         [Fact]
@@ -229,5 +257,31 @@
             Assert.Single(Read(farm, "Open", "PointFeature.shp"));
             Assert.Single(Directory.GetDirectories(Path.Combine(_output, "AgGPS", "Data")));
         }
+
+        [Fact]
+        public void EachClientKeepsItsOwnFoldersAndItems()
+        {
+            // Two fields that share no client, farm or field name, exported together in both
+            // formats. Each must land in its own AgGPS folders and its own AgData client, farm and
+            // field, holding only its own boundary.
+            var alpha = new Field { ClientName = "Alpha", FarmName = "North", FieldName = "One" };
+            alpha.Boundaries.Add(new Boundary { Name = "Edge A", Type = Boundary.BoundaryType.External, Points = Ring(-47, -22, 0.01) });
+            var beta = new Field { ClientName = "Beta", FarmName = "South", FieldName = "Two" };
+            beta.Boundaries.Add(new Boundary { Name = "Edge B", Type = Boundary.BoundaryType.External, Points = Ring(-48, -23, 0.01) });
+
+            Assert.True(Exporter(_output).Export_Trimble(new List<Field> { alpha, beta }, TRIMBLE_EXPORT.TrimbleFormat.Both));
+
+            var data = Path.Combine(_output, "AgGPS", "Data");
+            Assert.Equal(new[] { "Alpha", "Beta" }, Directory.GetDirectories(data).Select(Path.GetFileName).Order());
+            Assert.Equal(new object[] { "Edge A" }, Column(Read(data, "Alpha", "North", "One", "Boundary.shp"), "Name"));
+            Assert.Equal(new object[] { "Edge B" }, Column(Read(data, "Beta", "South", "Two", "Boundary.shp"), "Name"));
+            // The reader's order is not what this test is about, so every list is sorted first.
+            var summary = ReadAgData(_output);
+            Assert.Equal(new[] { "alpha", "beta" }, summary.Clients.Select(c => c.Key).Order());
+            Assert.Equal(new[] { "North", "South" }, summary.Farms.Select(f => f.Name).Order());
+            Assert.Equal(new[] { "One", "Two" }, summary.Fields.Select(f => f.Name).Order());
+            Assert.All(summary.Fields, f => Assert.Equal(new[] { LandmarkType.Boundary }, f.Landmarks.Select(l => l.Type)));
+            Assert.Equal(new[] { "Edge A", "Edge B" }, summary.Fields.OrderBy(f => f.Name).Select(f => f.Landmarks.Single().Name));
+        }
     }
 }
